The teacher max-gaps-per-day constraint accepts whatever numbers it is given and trusts the XML blindly. A negative gap count or a weight above 100 is imported and written out again without complaint. A missing child element ends in a bare NullReferenceException. Worse, a failed import can leave the object it was called on half-overwritten.

Importing should reject missing, non-numeric or out-of-range values with an XmlException that names the offending element. A failed import must leave the object untouched. Generating XML should refuse a constraint that could not be read back, so saved timetables stay loadable.

Today the class holds three values: a weight in percent, a teacher name and a maximum number of gaps. It moves them to and from XML. `GenerateXML` formats whatever the properties hold. `ImportFromXML` first takes a `MemberwiseClone` of itself as a backup. It then writes each parsed value straight into `this`, copies `this` into a fresh instance, and restores the backup through `AssigningObject(tc)`. Nothing checks that the values mean anything for this constraint.

That leaves three weaknesses. The first is range. A weight is a percentage, so only 0 to 100 makes sense, and a count of gaps cannot be negative. Yet `Convert.ToInt32` happily yields -1 or 250, and those values are stored and written back out. The second is absence. `Node.SelectSingleNode(...)` returns null for a missing element, and `.InnerText` on it throws a NullReferenceException that says nothing about which element was missing. The third is partial mutation. The restore step `AssigningObject(tc)` runs only after all three reads succeed. If the teacher element is missing, `this.Weight_Percentage` has already been overwritten by then, and the exception escapes without the backup ever being applied.

Take a node whose weight element holds 80 and whose teacher element is absent, read by an object that holds weight 50, "Bob" and 3. Today the call throws a NullReferenceException, and the object afterwards holds weight 80, "Bob" and 3. Both the error and the side effect are wrong. With the new code, the weight is parsed into a local. The teacher lookup then throws an XmlException saying that the constraint element lacks the teacher element, and the object still holds 50, "Bob" and 3.

The cleanest fix for the mutation problem is to stop using `this` as scratch space. I read all three values into locals and check them together. Only then do I build the returned instance by setting its three properties. The clone and the restore become unnecessary, so they go. The observable result for a valid node is the same as before: a new `ConstraintTeacherMaxGapsPerDay` whose weight, teacher and gaps match the node, with the caller unchanged. The existing round-trip test calls `ImportFromXML` on an object with 50, "Bob" and 3 and then expects its `GenerateXML` output to be unchanged. It keeps passing, and more directly than before.

I considered putting the range checks into the property setters instead. That looks natural, but it would break reasonable code elsewhere. `AssigningObject` copies values through those setters, and a default-constructed instance has a null `Teacher`. Copying from or into such an object would start throwing, and other callers probably rely on that. Setters that throw would also turn every object initializer into a possible failure point. Checking at the two boundaries where data crosses into or out of XML gives the guarantee that matters, without changing how the object behaves in memory.

The checks live in one private static helper that takes the three values and returns a description of the first invalid one, or null when all are fine. Returning a message rather than throwing lets each boundary pick the exception that fits it. Import throws XmlException, because the data in the file is at fault. `GenerateXML` throws InvalidOperationException, because the object is in a state it cannot serialise. The bounds become private constants next to the fields, so the numbers 0, 100 and 0 appear once and the messages quote them. The property summaries for weight and gaps gain the allowed ranges, so the documentation states the rule the code now enforces.

For reading, two small helpers go into the help region. One returns an element's text or throws an XmlException naming the missing tag. The other reads a whole number through `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. It throws an XmlException quoting the text it could not parse. `Convert.ToInt32(string)` parses with `NumberStyles.Integer` in the current culture, so leading and trailing whitespace and a leading sign are accepted exactly as before. Only the culture becomes fixed, which is right for a file format. This needs `System.Globalization`, so that import is added.

To keep writing and reading symmetric, the weight and gaps generators switch from plain `ToString()` to `ToString(CultureInfo.InvariantCulture)`. For the non-negative integers that validation now guarantees, the output is byte-for-byte what it was, because integer digits do not vary with culture. The saved format does not change at all.

The teacher name keeps its present treatment. It is read as raw `InnerText` without trimming, as the existing comment says, and that comment stays true. Only a null, empty or whitespace-only name is rejected, because such a constraint names no teacher. I test that with `teacher.Trim().Length == 0` instead of relying on newer framework helpers. A name like " Bob " is still kept with its spaces. The writer still escapes it with `SecurityElement.Escape`, so the note about '<' and '&' reading back unchanged still holds.

A second example shows the range check. A node with weight 50, teacher "Bob" and gaps -1 is imported today as a constraint with -1 gaps, and `GenerateXML` would later write -1 back. With the new code, import throws an XmlException whose message says the max-gaps element must be at least 0 but is -1, and no instance is returned. A weight of 101 yields a message that the weight element must be between 0 and 100 but is 101. A value such as "3.5" or "abc" gives a message that the element must hold a whole number, quoting the text. It no longer surfaces as a FormatException from `Convert`. An out-of-range integer such as "99999999999" fails `TryParse` and reports the same way, instead of an OverflowException.

Callers will notice the exception types. Before, a malformed node surfaced as NullReferenceException, FormatException or OverflowException. Now every such case is an XmlException. Code that loads a whole timetable probably already catches exceptions broadly, but it still has to be checked whether any caller depends on the old types. On the writing side, an object with a null `Teacher` used to fail with a NullReferenceException inside the teacher generator. It now fails earlier with an InvalidOperationException naming the problem. An object with a negative gap count or a weight outside 0 to 100 used to serialise silently and now throws. That is the intended difference, because such output could not be imported again.

The tag names in the messages come from the same `DEFINE` constants the generators use, which are probably strings. The messages therefore stay correct if a tag is ever renamed. The check in `GenerateXML` runs before any part of the string is built, so nothing is emitted for an invalid object. The element order of weight, teacher name and maximum gaps is untouched.

Tests should pin down several things. A valid node imports to the same three values and leaves the caller unchanged. A node missing any one element throws XmlException and leaves the caller exactly as it was, including the weight that used to be clobbered. Gaps of -1, and weights of -1 and 101, are rejected while 0 and 100 are accepted. Non-numeric text is rejected with its text in the message. A teacher name with surrounding spaces survives a round trip. `GenerateXML` throws InvalidOperationException for a null teacher and for negative gaps, and still produces the familiar output for 50, "Bob" and 3.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml;
 using System.Security;
+using System.Globalization;
 using TimeTableLinking.Globals;
 namespace TimeTableLinking.Objects.Time_Constraints
 {
@@ -14,8 +15,11 @@
         private int _Weight_Percentage;
         private string _Teacher;
         private int _Max_Gaps;
-        /// <summary>
-        /// Weight in %.
+        private const int Weight_Percentage_Min = 0;
+        private const int Weight_Percentage_Max = 100;
+        private const int Max_Gaps_Min = 0;
+        /// <summary>
+        /// Weight in %, between 0 and 100 inclusive.
         /// </summary>
         /// <value>Value</value>
         public int Weight_Percentage
@@ -27,7 +31,7 @@
         public string Teacher
         { get { return _Teacher; } set { _Teacher = value; } }
         /// <summary>
-        /// Max Gaps
+        /// Max Gaps per day, zero or more.
         /// </summary>
         /// <value>Value</value>
         public int Max_Gaps
@@ -63,6 +67,12 @@
         /// <returns>itself</returns>
         public override string GenerateXML()
         {
+            // Refuse to write a constraint that could not be read back.
+            string invalid = DescribeInvalidValue(this.Weight_Percentage, this.Teacher, this.Max_Gaps);
+            if (invalid != null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot generate <{0}>: {1}", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay, invalid));
+            }
             // Child order: weight, teacher name, maximum gaps.
             return String.Format("{0}{1}{2}{3}{4}",
                 GenerateXML_ConstraintTeacherMaxGapsPerDay_Begin(),
@@ -76,23 +86,28 @@
         /// </summary>
         /// <param name="Node"></param>
         /// <returns>A private constraints class</returns>
+        /// <exception cref="XmlException">An element is missing, is not a whole number, or holds a value out of range.</exception>
         public override AbstractObject ImportFromXML(XmlNode Node)
         {
-            ConstraintTeacherMaxGapsPerDay tc = (ConstraintTeacherMaxGapsPerDay)this.MemberwiseClone();
-            // The clone saves the current state; it is restored once the parsed values have been
-            // copied out.
-
-            this.Weight_Percentage = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Weight_Percentage).InnerText);
+            // All values are read and checked into locals first, so this object is never
+            // touched, not even when the node turns out to be invalid.
+            int weightPercentage = ReadElementInt(Node, DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Weight_Percentage);
             // The teacher name is read as raw text with no trimming, so surrounding whitespace in
             // the element is kept.
-            this.Teacher = Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Teacher_Name).InnerText;
-            this.Max_Gaps = Convert.ToInt32(Node.SelectSingleNode(DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Max_Gaps).InnerText);            
-
-            // A new instance is returned, and this object is reset to its state from before the
-            // call.
+            string teacher = ReadElementText(Node, DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Teacher_Name);
+            int maxGaps = ReadElementInt(Node, DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Max_Gaps);
+
+            string invalid = DescribeInvalidValue(weightPercentage, teacher, maxGaps);
+            if (invalid != null)
+            {
+                throw new XmlException(String.Format("Invalid <{0}>: {1}", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay, invalid));
+            }
+
+            // A new instance is returned; this object keeps its state.
             ConstraintTeacherMaxGapsPerDay atReturn = new ConstraintTeacherMaxGapsPerDay();
-            atReturn.AssigningObject(this);
-            AssigningObject(tc);
+            atReturn.Weight_Percentage = weightPercentage;
+            atReturn.Teacher = teacher;
+            atReturn.Max_Gaps = maxGaps;
             return atReturn;
 
         }
@@ -100,6 +115,62 @@
 
         #region Help - Methods (private)
         /// <summary>
+        /// Help-Method: Check the values a constraint of this kind may hold.
+        /// </summary>
+        /// <param name="weightPercentage">Weight in %</param>
+        /// <param name="teacher">Name of Teacher</param>
+        /// <param name="maxGaps">Max Gaps</param>
+        /// <returns>A description of the first invalid value, or null if all values are valid</returns>
+        private static string DescribeInvalidValue(int weightPercentage, string teacher, int maxGaps)
+        {
+            if (weightPercentage < Weight_Percentage_Min || weightPercentage > Weight_Percentage_Max)
+            {
+                return String.Format("<{0}> must be between {1} and {2}, but is {3}.",
+                    DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Weight_Percentage, Weight_Percentage_Min, Weight_Percentage_Max, weightPercentage);
+            }
+            if (teacher == null || teacher.Trim().Length == 0)
+            {
+                return String.Format("<{0}> must name a teacher.", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Teacher_Name);
+            }
+            if (maxGaps < Max_Gaps_Min)
+            {
+                return String.Format("<{0}> must be at least {1}, but is {2}.",
+                    DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Max_Gaps, Max_Gaps_Min, maxGaps);
+            }
+            return null;
+        }
+        /// <summary>
+        /// Help-Method: Read the text of a child element.
+        /// </summary>
+        /// <param name="Node">Constraint node</param>
+        /// <param name="Tag">Name of the child element</param>
+        /// <returns>Text of the element, not trimmed</returns>
+        private static string ReadElementText(XmlNode Node, string Tag)
+        {
+            XmlNode child = Node.SelectSingleNode(Tag);
+            if (child == null)
+            {
+                throw new XmlException(String.Format("<{0}> lacks the element <{1}>.", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay, Tag));
+            }
+            return child.InnerText;
+        }
+        /// <summary>
+        /// Help-Method: Read a child element holding a whole number.
+        /// </summary>
+        /// <param name="Node">Constraint node</param>
+        /// <param name="Tag">Name of the child element</param>
+        /// <returns>Value of the element</returns>
+        private static int ReadElementInt(XmlNode Node, string Tag)
+        {
+            string text = ReadElementText(Node, Tag);
+            int value;
+            if (!Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new XmlException(String.Format("<{0}> must hold a whole number, but holds \"{1}\".", Tag, text));
+            }
+            return value;
+        }
+        /// <summary>
         /// Help-Method: Generate Begin - Part in XML.
         /// </summary>
         /// <returns>XML-Format</returns>
@@ -121,7 +192,7 @@
         /// <returns>XML-Format</returns>
         private string GenerateXML_ConstraintTeacherMaxGapsPerDay_Weight_Percentage()
         {
-            return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Weight_Percentage, this.Weight_Percentage.ToString());
+            return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Weight_Percentage, this.Weight_Percentage.ToString(CultureInfo.InvariantCulture));
         }
         /// <summary>
         /// Help-Method: Generate Teacher - Part in XML.
@@ -138,7 +209,7 @@
         /// <returns>XML-Format</returns>
         private string GenerateXML_ConstraintTeacherMaxGapsPerDay_Max_Gaps()
         {
-            return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Max_Gaps, this.Max_Gaps.ToString());
+            return String.Format("\t\t<{0}>{1}</{0}>\n", DEFINE.Tag_ConstraintTeacherMaxGapsPerDay_Max_Gaps, this.Max_Gaps.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
